The search tests cover one successful case, a two-sender search over the checked Inbox, plus the failure path. Nothing checks what happens when the same search window is used more than once. Three gaps matter:

- A single-sender search is never shown to narrow the results.
- Running the same search twice is never shown to leave the results unchanged rather than appending to them.
- A search that matches nobody is never shown to clear the earlier results and report zero messages.

Users routinely refine a search in place, so these cases should be pinned down by tests.

Today the first test builds a `SearchMailViewModel` over the checked Inbox nodes, sets `From` to two addresses separated by a semicolon, awaits `SearchCommand`, and projects `FilteredMessages` to sender addresses. It then asserts there are eight results, that exactly those two senders appear, and that `ItemsCount` reads "8 Messages Found.". The second test drives failures through the window and checks the dialogs, `IsLoading` and the "0 Messages Found." count. Every successful search in the file runs once on a fresh view model. So nothing covers the way the window is really used: the user types a query, looks at the results, changes the query and presses Search again on the same view model.

That leaves three behaviours unprotected.

First, whether a single sender actually filters. It would pass if the filter were skipped entirely in a folder that held only those two senders.

Second, whether repeating a search rebuilds `FilteredMessages` or appends to it. An appending bug would double the list on the second click, and no current test would notice.

Third, whether a query that matches nothing clears the list left over from the previous query and resets the count.

These are the cases a maintainer refining the search logic is most likely to break, so I want them pinned.

I keep to values the file already relies on rather than inventing fixtures. The failure test already searches with `From = "dana"`, which tells me a partial token is accepted as a sender filter. The two-sender test tells me that token's sender owns some, but not all, of eight messages, because both addresses appear among the distinct senders. So a "dana" search over the same checked Inbox must return between one and seven messages, and every sender address must contain "dana". I assert exactly that with `Assert.InRange(senders.Count, 1, 7)` and `Assert.All`, rather than guessing an exact count that no line of the file supports.

For the empty case I use a token no sample sender can contain, "no-such-sender". The file already fixes the exact wording of the zero count, "0 Messages Found.", so I can assert it verbatim. I also check that `IsLoading` is false afterwards. I deliberately avoid asserting the singular wording for a one-message result, since nothing in the file shows it.

All three new tests, and the existing two-sender test, repeat the same three steps: set `From`, await `SearchCommand`, project `FilteredMessages` to `SenderEmailAddress`. I fold those into one private static helper that takes the view model and the query and returns a `List<string>` of sender addresses. Taking the view model as a parameter, instead of building one inside the helper, is what lets the repeat tests search twice on the same instance, which is the whole point. The list type needs `System.Collections.Generic`, so that import comes along. The first test switches to the helper, but its assertions stay identical: the count of eight, the ordered distinct senders and the "8 Messages Found." text. Nothing is loosened.

Consider the inputs. Suppose the view model appended results instead of replacing them. Searching "dana" gives some count n between one and seven. A second "dana" search would then give 2n, and the repeat test fails on `Assert.Equal(first.Count, second.Count)`. With correct replacing behaviour both counts are n.

Now suppose the earlier list survived an empty search. A "dana" search followed by "no-such-sender" would still expose n messages. `Assert.Empty` fails there, and the test stops before the `ItemsCount` check is reached. With correct behaviour the list is empty and the count reads "0 Messages Found.".

There are a few edge cases. I use `Count` only on the helper's materialised list, never on `FilteredMessages` directly, so the tests do not depend on that property's concrete collection type. I assert that the first search is non-empty before running the empty one; otherwise the clearing test would pass trivially if "dana" stopped matching.

The failure test and the preview test stay as they are. The failure path goes through the window and the message box, not through the helper, and mixing them would blur what each test proves.

@@ -5,6 +5,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 using BelveNia.ViewModels;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,16 +21,51 @@
     {
         // The search runs only over the checked nodes, here Inbox and its subfolder.
         var vm = new SearchMailViewModel(await TestApp.CheckedInboxAsync());
-        vm.From = "dana.reyes@contoso.example; marco.bianchi@fabrikam.example";
+        var senders = await SearchSendersAsync(vm, "dana.reyes@contoso.example; marco.bianchi@fabrikam.example");
 
-        await vm.SearchCommand();
-
-        var senders = vm.FilteredMessages.Select(m => m.Message.SenderEmailAddress).ToList();
         Assert.Equal(8, senders.Count);
         // Sorting makes the comparison independent of folder order; the two senders share eight
         // messages.
         Assert.Equal(new[] { "dana.reyes@contoso.example", "marco.bianchi@fabrikam.example" }, senders.Distinct().Order());
         Assert.Equal("8 Messages Found.", vm.ItemsCount);
+    }
+
+    [AvaloniaFact]
+    public async Task Search_from_one_sender_keeps_only_that_senders_messages()
+    {
+        var vm = new SearchMailViewModel(await TestApp.CheckedInboxAsync());
+
+        var senders = await SearchSendersAsync(vm, "dana");
+
+        Assert.All(senders, s => Assert.Contains("dana", s));
+        // The other sender's share of the eight two-sender results is left out.
+        Assert.InRange(senders.Count, 1, 7);
+    }
+
+    [AvaloniaFact]
+    public async Task Repeating_a_search_replaces_rather_than_appends_results()
+    {
+        var vm = new SearchMailViewModel(await TestApp.CheckedInboxAsync());
+
+        var first = await SearchSendersAsync(vm, "dana");
+        var second = await SearchSendersAsync(vm, "dana");
+
+        Assert.NotEmpty(first);
+        Assert.Equal(first.Count, second.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task A_search_that_matches_no_sender_clears_the_previous_results()
+    {
+        var vm = new SearchMailViewModel(await TestApp.CheckedInboxAsync());
+        // The first search must find something, or clearing would prove nothing.
+        Assert.NotEmpty(await SearchSendersAsync(vm, "dana"));
+
+        var senders = await SearchSendersAsync(vm, "no-such-sender");
+
+        Assert.Empty(senders);
+        Assert.Equal("0 Messages Found.", vm.ItemsCount);
+        Assert.False(vm.IsLoading);
     }
 
     [AvaloniaFact]
@@ -78,4 +114,12 @@
         Assert.Contains("DR", texts);
         Assert.Contains("notes-19.txt", texts);
     }
+
+    // Runs one search on the given view model and returns the sender address of every message found.
+    private static async Task<List<string>> SearchSendersAsync(SearchMailViewModel vm, string from)
+    {
+        vm.From = from;
+        await vm.SearchCommand();
+        return vm.FilteredMessages.Select(m => m.Message.SenderEmailAddress).ToList();
+    }
 }
